Preview highlighting in the predefined method editor sometimes misleads. If one preview repeats a row and the other has it once, every copy shows as equal, so a missing or extra row goes unnoticed. Rows above the first labelled row are also judged unreliably: identical previews can show differences there, rows under different labels can show as equal, and a missing label there can fail outright. Each row should count against at most one row on the other side, surplus copies should show as different, and unlabelled leading rows should compare consistently. Row order should still not matter.

The highlighting rests on two overloads of `Compare`, one for grid rows and one for report point rows. Both start from a baseline where every row is NotEqual, and both only ever raise rows to Equal. That principle is sound, so whatever goes wrong has to come from how a match is decided and how often a single row may serve as one.

In both overloads a nested loop tries every left row against every right row, and nothing records that a right row has already been used. A right row that satisfied one left row is available to the next one too. The check is really asking whether a similar row exists somewhere on the other side, which is weaker than asking whether the two sides hold the same rows.

Take a left side with two identical rows, both labelled "A" with the same `FullRow`, and a right side with only one such row. Today the first left row matches and both rows become Equal; then the second left row meets the same right row and becomes Equal too. All three rows look fine although the left side has one row more. A user comparing two methods is looking for exactly that kind of difference.

The second problem is the label that carries forward in the grid overload. A row with an empty `Column1` inherits the last non-empty one before it, which is right. But `column1Right` is declared outside the outer loop and never goes back to its starting value, so when the second left row is examined the right side begins with whatever label the previous pass ended on.

This only shows when the right side opens with rows that have no label, but then it is plainly wrong. Suppose both sides hold ("", r1), ("", r2), ("A", r3). In the first pass r1 matches under the empty label, and the pass ends with `column1Right` at "A". In the second pass the left label is still empty, while the right r2 is compared under "A", so r2 stays NotEqual on both sides of two identical previews.

The leftover label can also err the other way. With left rows ("A", r1), ("", r2) and right rows ("", r2), ("A", r1), the second left row carries "A". On that pass the right r2 also appears to carry "A", left over from the previous pass, and the two are marked Equal. Read from the top, the right r2 stands above any label, so the rows do not belong together.

There is a third symptom from the same seeding. If the first left row has a null `Column1` and no label has appeared yet, `col1Left` is null, and `col1Left.Equals` throws as soon as the two `FullRow` values agree. A null and an empty label both mean that there is no label, so I treat them alike: a leading unlabelled row gets the empty string. A consequence worth stating is that a leading null on one side can now match a leading empty value on the other.

For the labels, the smallest cure would be to reset `column1Right` at the start of each outer pass. That fixes the leftover value but keeps label tracking tangled into the pairing loop, where the mistake arose. I prefer to work out the labels for each side once, before any comparison, in `GetCarriedLabels`. Each row then has one label that depends only on the rows above it, and the order of the comparisons cannot influence it.

For the repeats, I could skip right rows whose `CompareResult` is already Equal, since the baseline is set beforehand. That would make a display flag double as working state, and it would tie correctness to the baseline having been set first. A local array of taken right rows says the same thing openly, and it lives only as long as the comparison.

Both overloads need the same pairing rule, so it goes into one helper, `PairRows`, which works on row counts and a match test. Each overload supplies its own test: `FullRow` plus label for grid rows, `ReportRowIsEqual` for report point rows. The helper yields index pairs, and the overload marks both rows of each one. The setters no longer have to decide anything, so the report version loses its second, redundant call to `ReportRowIsEqual`.

Taking the first free match is enough here; no cleverer assignment is needed. Both tests are plain equality over values, so rows that match one another form groups, and any free member of a group is as good as any other. The number of pairs is the smaller of the two counts in each group. Which copies remain NotEqual is predictable: the later ones in row order on the side that has more of them.

Order independence survives. Left [X, Y] against right [Y, X] still pairs X with X and Y with Y, and all four rows become Equal. The two-row example from before now yields one pair, and the second left row keeps NotEqual. If both sides were ever the same row objects, the counts would agree in every group, so each index would find a partner and every row would be marked. An empty side yields no pairs at all, which leaves the other side at its baseline.

The cost stays bounded by the product of the two row counts, and a left row now stops searching once it has found a partner. I keep the cast to `PmePreviewDataGridRow` and the existing way of comparing `FullRow`, because neither is part of the problem. The report point test also stays as it is: its eight fields already describe what makes two rows the same, and only the counting around it is wrong. The comments that speak of any match being enough need rewording, since they would otherwise describe the old rule.

A test should pin down four grid cases: a repeated row against a single one, in both directions, with exactly one surplus row left NotEqual; two identical previews opening with two unlabelled rows, all Equal; the "A" example above, with r2 NotEqual on both sides; and a leading null label that no longer throws. For report point rows, a repeat against a single row plus a reordered set would cover the shared pairing. `ComparePreviews` is what the editor's view model calls, so it is probably the natural entry point for these, provided the preview view models can be built in a test, which still has to be checked.

@@ -3,8 +3,8 @@
  * selected preview to the clipboard as tab-separated text. Item comparison sends each item through
  * an entity mapping round trip, trims the result, and then deep-compares the two with DeepEqual.
  * Preview comparison first clears the CompareResult flag on every row of both previews. It then
- * marks all rows of the two selected items as NotEqual and raises each row that matches a row on
- * the other side to Equal. CompareEvalItemOfTwoMethods finds methods and items by name in a
+ * marks all rows of the two selected items as NotEqual, pairs matching rows one to one and raises
+ * both rows of each pair to Equal. CompareEvalItemOfTwoMethods finds methods and items by name in a
  * flattened tree, compares them and formats the outcome with DisplayCompareResult. The class holds
  * no state; every result is either returned or written onto the view models passed in.
  */
@@ -150,7 +150,7 @@
                 if (plotPreviewViewModel2 != null)
                 {
                     // Initializing to NotEqual before Compare matters because Compare only ever
-                    // raises rows to Equal. Any row without a match on the other side therefore
+                    // raises rows to Equal. Any row left without a partner on the other side therefore
                     // keeps NotEqual.
                     InitializeCompareResult(plotPreviewViewModel1.Rows, plotPreviewViewModel2.Rows);
                     Compare(plotPreviewViewModel1.Rows, plotPreviewViewModel2.Rows);
@@ -292,63 +292,68 @@
         /// Every row must be a PmePreviewDataGridRow, because Cast throws InvalidCastException on
         /// any other row. Rows are matched on FullRow together with a Column1 label that carries
         /// forward: a row whose Column1 is empty inherits the last non-empty Column1 seen before
-        /// it. For example, left rows ("A", r1) and ("", r2) both compare with label "A".
+        /// it. For example, left rows ("A", r1) and ("", r2) both compare with label "A". Each row
+        /// is paired with at most one row on the other side.
         /// </summary>
         private static void Compare(IEnumerable<IPreviewDataGridRow> rowsLeft, IEnumerable<IPreviewDataGridRow> rowsRight)
         {
             var rowsLeftList = rowsLeft.Cast<PmePreviewDataGridRow>().ToList();
             var rowsRightList = rowsRight.Cast<PmePreviewDataGridRow>().ToList();
 
-            string column1Left = rowsLeftList.FirstOrDefault()?.Column1;
-            string column1Right = rowsRightList.FirstOrDefault()?.Column1;
-
-            // Every left row is tried against every right row, so position does not matter. Left
-            // rows [X, Y] and right rows [Y, X] end up with all four rows Equal. The cost grows
-            // with the product of the two row counts.
-            for (int i = 0; i < rowsLeftList.Count(); i++)
-            {
-                if (!string.IsNullOrEmpty(rowsLeftList.ElementAt(i).Column1))
-                {
-                    column1Left = rowsLeftList.ElementAt(i).Column1;
-                }
-
-                for (int j = 0; j < rowsRightList.Count(); j++)
-                {
-                    // column1Right is not re-seeded at the start of each outer pass. At j = 0 it
-                    // holds the first right row's label if that label is non-empty, and otherwise
-                    // the label left over from the previous pass.
-                    if (!string.IsNullOrEmpty(rowsRightList.ElementAt(j).Column1))
-                    {
-                        column1Right = rowsRightList.ElementAt(j).Column1;
-                    }
-                    // A pair that does not match leaves both flags untouched, so a later mismatch
-                    // cannot undo an Equal set by an earlier pair.
-                    SetCompareResultEqual(rowsLeftList.ElementAt(i), rowsRightList.ElementAt(j), column1Left, column1Right);
-                }
+            // The labels are settled per side before any pairing, so a row's label depends only on
+            // the rows above it.
+            var labelsLeft = GetCarriedLabels(rowsLeftList);
+            var labelsRight = GetCarriedLabels(rowsRightList);
+
+            var pairs = PairRows(rowsLeftList.Count, rowsRightList.Count,
+                (i, j) => rowsLeftList[i].FullRow.Equals(rowsRightList[j].FullRow) && labelsLeft[i].Equals(labelsRight[j]));
+
+            foreach (var pair in pairs)
+            {
+                SetCompareResultEqual(rowsLeftList[pair.Key], rowsRightList[pair.Value]);
             }
         }
 
         /// <summary>
         /// Report point rows are matched on their field values alone, with no carried-forward
-        /// label. Each left row is checked against every right row, and any match marks both rows
-        /// Equal.
+        /// label. Each row is paired with at most one row on the other side, and both rows of a
+        /// pair are marked Equal.
         /// </summary>
         private static void Compare(IEnumerable<PmeReportPointDefinitionViewModel> rowsLeft, IEnumerable<PmeReportPointDefinitionViewModel> rowsRight)
         {
             // Input that is already a list is reused without copying. Any other sequence is
-            // materialized so that Count and ElementAt do not enumerate it again.
+            // materialized so that its rows can be reached by index.
             var rowsLeftList = rowsLeft as IList<PmeReportPointDefinitionViewModel> ?? rowsLeft.ToList();
             var rowsRightList = rowsRight as IList<PmeReportPointDefinitionViewModel> ?? rowsRight.ToList();
 
-            for (int i = 0; i < rowsLeftList.Count(); i++)
-            {
-                for (int j = 0; j < rowsRightList.Count(); j++)
-                {
-                    // SetCompareResultEqual runs the same field check again, so a pair that passes
-                    // here is marked Equal there.
-                    if (ReportRowIsEqual(rowsLeftList.ElementAt(i), rowsRightList.ElementAt(j)))
+            var pairs = PairRows(rowsLeftList.Count, rowsRightList.Count,
+                (i, j) => ReportRowIsEqual(rowsLeftList[i], rowsRightList[j]));
+
+            foreach (var pair in pairs)
+            {
+                SetCompareResultEqual(rowsLeftList[pair.Key], rowsRightList[pair.Value]);
+            }
+        }
+
+        /// <summary>
+        /// Yields the index pairs (left, right) of matching rows. Each left row takes the first
+        /// matching right row that is still free, so position does not matter: left rows [X, Y] and
+        /// right rows [Y, X] give two pairs. Left rows [X, X] and right row [X] give only one pair,
+        /// and the second left row stays without a partner.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> PairRows(int leftCount, int rightCount, Func<int, int, bool> isMatch)
+        {
+            var isRightTaken = new bool[rightCount];
+
+            for (int i = 0; i < leftCount; i++)
+            {
+                for (int j = 0; j < rightCount; j++)
+                {
+                    if (!isRightTaken[j] && isMatch(i, j))
                     {
-                        SetCompareResultEqual(rowsLeftList.ElementAt(i), rowsRightList.ElementAt(j));
+                        isRightTaken[j] = true;
+                        yield return new KeyValuePair<int, int>(i, j);
+                        break;
                     }
                 }
             }
@@ -376,26 +381,40 @@
         }
 
         /// <summary>
-        /// Both the FullRow values and the carried-forward labels must be equal. col1Left is the
-        /// receiver of Equals, so it must not be null. It is null only when the first left row's
-        /// Column1 is null and no non-empty label has appeared yet.
-        /// </summary>
-        private static void SetCompareResultEqual(PmePreviewDataGridRow rowLeft, PmePreviewDataGridRow rowRight, string col1Left, string col1Right)
-        {
-            if (rowLeft.FullRow.Equals(rowRight.FullRow) && col1Left.Equals(col1Right))
-            {
-                rowLeft.CompareResult = CompareResult.Equal;
-                rowRight.CompareResult = CompareResult.Equal;
-            }
+        /// Returns one label per row, in row order: the row's own Column1, or the last non-empty
+        /// Column1 above it. Rows above the first label get an empty string, never null.
+        /// </summary>
+        private static List<string> GetCarriedLabels(IEnumerable<PmePreviewDataGridRow> rows)
+        {
+            var labels = new List<string>();
+            string currentLabel = string.Empty;
+
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.Column1))
+                {
+                    currentLabel = row.Column1;
+                }
+
+                labels.Add(currentLabel);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Marks both rows of a pair. Whether the rows match is decided before the call.
+        /// </summary>
+        private static void SetCompareResultEqual(PmePreviewDataGridRow rowLeft, PmePreviewDataGridRow rowRight)
+        {
+            rowLeft.CompareResult = CompareResult.Equal;
+            rowRight.CompareResult = CompareResult.Equal;
         }
 
         private static void SetCompareResultEqual(PmeReportPointDefinitionViewModel rowLeft, PmeReportPointDefinitionViewModel rowRight)
         {
-            if (ReportRowIsEqual(rowLeft, rowRight))
-            {
-                rowLeft.CompareResult = CompareResult.Equal;
-                rowRight.CompareResult = CompareResult.Equal;
-            }
+            rowLeft.CompareResult = CompareResult.Equal;
+            rowRight.CompareResult = CompareResult.Equal;
         }
 
         /// <summary>
@@ -421,7 +440,8 @@
         }
 
         /// <summary>
-        /// Sets the NotEqual baseline on both sides before Compare raises matching rows to Equal.
+        /// Sets the NotEqual baseline on both sides before Compare raises paired rows to Equal.
+        /// Rows without a partner, including surplus repeats, keep this baseline.
         /// </summary>
         private static void InitializeCompareResult(IEnumerable<IPreviewDataGridRow> rowsLeft, IEnumerable<IPreviewDataGridRow> rowsRight)
         {
